The volume set on a Windows Mobile general configuration is lost when the configuration is saved. The general XML element carries no trace of it, so loading the configuration into a fresh object always gives volume 2, whatever the user chose.

Please make the volume survive a save and load. Configurations left at volume 2 should produce the same XML as today. Stored configurations without a volume must still load and give 2, even when read into an object that held another value. An unreadable stored volume should also give 2 rather than stop the load.

Volume is a public, settable member in the IGeneralSetting region, so a caller can reasonably expect it to behave like the other general settings. It does not. The field starts at 2, the setter stores whatever it is given, and WriteToXml finishes with the decimal separator and closes the element without ever mentioning the volume. ReadFromXml likewise ends with the decimal separator. The value lives only as long as the object does.

A concrete case shows the loss. Suppose Volume is set to 4 and the configuration is saved. The general element holds nothing about volume, so a new instance that reads it still has its initial 2. Nothing fails along the way, which makes this worse: the chosen value is silently replaced by the default. The comment at the top even says ReadFromXml fills each property from a child element, and that is not true of Volume today.

The need is therefore a child element named volume, written and read through the same encrypted helpers as its neighbours. With that in place, 4 is written as the text 4 and read back as 4. A volume of 0 works the same way: it differs from 2, so it is written, and it parses to 0. I do not want 0 to be mistaken for a missing value, which is why the comparison is against the default and not against zero.

The simplest version would write the element on every save. I prefer to leave it out when the volume equals the default. Saved configurations are probably consumed by software on the device as well, and I would rather not alter the output for everyone who never touched this setting. With the omission, a configuration at volume 2 produces exactly the children it produces now, and only configurations that carry new information look different. I also place the new element after the decimal separator, so the existing children keep their order.

Whether every consumer of the file tolerates an extra child is something that still has to be checked. The readers in this class fetch elements by name, which suggests that an unknown one is probably ignored. Limiting the element to volumes other than 2 keeps the exposure small in any case, because the only affected configurations are the ones whose volume is being lost today.

Omitting the default has a consequence for reading: absence now has a meaning. If an object already holds volume 5 and then reads a configuration saved at volume 2, no element is there, and leaving the property alone would keep the stale 5. So ReadFromXml has to assign Volume every time, falling back to 2. That is a visible difference for anyone who reads into a reused object, since today the 5 survives. It is the right result, though, and it matches the other properties in that method, which are all assigned with a default. For a freshly created object without a stored volume, the answer stays 2.

The default now matters in three places: the initial field value, the decision to omit, and the fallback on read. Three separate literals could drift apart, and then a saved configuration would come back with a different volume than it had. One constant, DefaultVolume, serves all of them. Its comment should warn that changing it reinterprets configurations that were saved without the element, because their meaning depends on it. The element name gets a constant too, since the writing and reading sides must agree on it.

Next is text that is not a number. The revision line uses Convert.ToInt32, which throws on bad text, and copying it would be the shortest route. But a volume element in a stored file is ignored at present, so such a file loads whatever that element contains. Throwing would turn a configuration that loads today into one that does not, over a sound level. I use int.TryParse and return the default on failure. For a stored text of loud, the present code leaves a fresh object at 2, and the new code gives 2 as well. For a stored text of 4, the present code gives 2 and the new code gives 4.

One detail of TryParse deserves care: on failure it sets its out argument to 0. Returning that variable unconditionally would quietly mute a configuration with a damaged value. ReadVolume therefore returns the parsed number only when parsing succeeds and names DefaultVolume explicitly otherwise. It passes the default to the reader as a string, the same form the title and the decimal separator use, so a missing element goes through the same parse and comes out as 2.

I do not add a range check. Neither the property nor its setter states any limits, and inventing a maximum here could reject values that callers legitimately use. A negative or very large volume that fits an int is written and read back unchanged, just as the setter accepts it today. If the device has real limits, they belong with the setter and should be decided separately, not slipped in through the file format.

The two halves go into small private methods, WriteVolume and ReadVolume, kept side by side in their own region. The rule about omission only makes sense when both sides are read together, and this keeps WriteToXml and ReadFromXml down to one extra call each. Existing callers need nothing new: the factories and the settings manager construct the class without arguments, and the public members keep their names and types. The comment at the top, the one on Volume and the one on ReadFromXml should all state the rule, since a missing element is otherwise easy to take for a bug.

Tests should pin down the round trip for a volume other than 2, with 0 as a second case. One should save at volume 2 and assert that the general element has no volume child. Another should read XML without a volume into an object set to 5 and expect 2. A last one should read a non-numeric volume, expect 2, and confirm that the other settings still load. Together these cover writing, omission, reset and fallback.

@@ -2,7 +2,9 @@
  * Holds general settings for a Windows Mobile configuration and writes them to, or reads them
  * from, a "general" XML element through the encrypted writer and reader helpers. WriteToXml tags
  * the element with an xsi:type naming the Windows Mobile device OS, and ReadFromXml fills each
- * property from a child element, passing a default for each.
+ * property from a child element, passing a default for each. The volume element is optional: it
+ * is written only when the volume differs from the default, and a missing one reads back as that
+ * default.
  */
 using System;
 using System.Xml;
@@ -16,7 +18,14 @@
 	public class GeneralWindowsMobileSetting : IGeneralSetting
 	{		
 		private string m_ApplicationTitle = "Motoscan";
-		private int m_Volume = 2;
+		/// <summary>
+		/// The volume of a configuration that stores none. WriteVolume leaves the element out for
+		/// this value, so changing it would also change the volume of every configuration that was
+		/// saved without the element.
+		/// </summary>
+		private const int DefaultVolume = 2;
+		private const string VolumeElement = "volume";
+		private int m_Volume = DefaultVolume;
 		private string m_ConfigDescription = "";
 		/// <summary>
 		/// Each new instance gets a fresh random GUID, and ReadFromXml replaces it with the stored
@@ -28,6 +37,10 @@
 
 		#region IGeneralSetting Members
 
+		/// <summary>
+		/// The volume is saved with the configuration. Any int is accepted and stored as it is; no
+		/// range is enforced here.
+		/// </summary>
 		public int Volume
 		{
 			get { return m_Volume; }
@@ -94,10 +107,16 @@
 			ws.WriteElementString("applicationtitle", m_ApplicationTitle, key);
 			// The char is written as a one-character string, so ',' becomes ",".
 			ws.WriteElementString("decimalseperator", Convert.ToString(m_DecimalSeperator), key);
+			// Comes last, so the elements above keep their order whether or not it is written.
+			WriteVolume(ws, key);
 
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Every property read here is assigned, also when its element is missing. A volume that
+		/// this instance held before is therefore replaced by the default if the node stores none.
+		/// </summary>
 		public void ReadFromXml(XmlNode node, string key)
 		{
 			key = "";
@@ -109,9 +128,46 @@
             // Convert.ToChar needs exactly one character, so a stored "," gives ','; any other
             // length throws FormatException.
             this.DecimalSeperator = Convert.ToChar(VelvimexXmlEncryptedReader.ReadElement(node, "decimalseperator", ".", key));
+			this.Volume = ReadVolume(node, key);
 		}
 
 
 		#endregion
+
+		#region Volume persistence
+
+		/// <summary>
+		/// Writes the volume element, or nothing when the volume is the default. Configurations
+		/// that never changed the volume so keep the same XML as before the element existed.
+		/// </summary>
+		private void WriteVolume(VelvimexXmlEncryptedWriter ws, string key)
+		{
+			if (m_Volume == DefaultVolume)
+			{
+				return;
+			}
+
+			ws.WriteElementString(VolumeElement, m_Volume.ToString(), key);
+		}
+
+		/// <summary>
+		/// Reads the volume element. A missing element gives the default, and so does text that is
+		/// not a whole number, because a bad volume should not keep a configuration from loading.
+		/// </summary>
+		private static int ReadVolume(XmlNode node, string key)
+		{
+			string stored = VelvimexXmlEncryptedReader.ReadElement(node, VolumeElement, DefaultVolume.ToString(), key);
+			int volume;
+
+			if (int.TryParse(stored, out volume))
+			{
+				return volume;
+			}
+
+			// TryParse leaves 0 in volume when it fails, which would be a valid setting.
+			return DefaultVolume;
+		}
+
+		#endregion
 	}
 }
